When the optimizer's result database is rejected, the error does not say enough to act on. A pattern, batch or part summary with too few columns gives only a general format message, without saying which table fell short or by how much. A negative storage quantity stops the part report at the first such row, so shortages surface one run at a time. These failures also leave a data reader open on the shared connection.

Errors should keep their localized text first, then identify the table, its column counts and headers, or the negative parts, worst first. No failure may leave a database reader open.

The three readers take an open connection from the caller, execute a query, check the number of columns and then map each row by position. The mapping is fine. What happens when a result is not acceptable is the weak part: the operator gets one localized sentence, and the code leaves a reader open behind it.

The column checks come first. The pattern summary needs 18 columns, the batch summary 13 and the part summary 16. If one is short, the code throws a localized message and nothing more. The count it has just compared is thrown away, and so are the headers, although the mapping is purely positional and the headers are the quickest way to see which column is missing from an export.

The negative storage check has a different flaw. It throws inside the row loop, at the first row whose StorageQtys is below zero. It does not say which part that was, and later rows are never examined. With three short parts, someone has to correct one and run again to learn about the next. One caller of PartReader discards the returned list altogether, so for that call the exception is the only thing the read can tell anyone.

Both kinds of throw also skip the Close call, which sits after the loop. The existing comments state that the reader is closed so that the shared connection is not left with it open, but that only holds when everything succeeds. In the optimize branch of the pattern reader the board service is awaited while the reader is open, so a failure there leaks it as well. The caller probably disposes the connection eventually, but these methods should not depend on that.

I could wrap each loop in a using block, but that would indent five long mapping loops and still keep the database reader open across awaited work. I prefer to separate the database read from the mapping. One helper, BufferSummaryTable, runs the query, checks the columns, copies all rows into a DataTable and disposes the command and the source reader on every path. It returns a DataTableReader over the copy.

DataTableReader suits this because it offers the same members the loops already use: Read, FieldCount, the positional indexer and Close. The mapping statements, including the optional batch columns guarded by FieldCount, can therefore stay as they are. I considered returning a list of object arrays, but that would touch every mapped column for no gain and invite mistakes in the positions.

I do not use DataTable.Load for the copy. It builds its schema from the source, including constraints, and could reject rows that are accepted today. Instead I add one column of type object per source column, named by its position, and fill rows with GetValues. Duplicate headers then cannot collide, each cell keeps its boxed type and Formate receives the same kind of value as before. The cost is a temporary second copy of the rows, which is reasonable since the methods already build complete lists.

For the format error I keep the localized text as the first line and append only neutral content: the Chinese and English table names, the found and required counts, and the headers. A new sentence would need new localization keys, which do not belong in this file. Take a pattern summary with 15 columns. Under the present lines the message is just the text behind Optimization::CRDataFormatValidation1. Under the new lines that text is followed by "锯切图案纵览 / Pattern summary: 15 < 18" and a line with the 15 headers.

For negative parts, PartReader collects the offending rows and throws after the loop. Suppose the third row has StorageQtys -2 and the ninth, a 600 by 400 shelf in batch 1 with material 2, has -5. Today the third row stops the read with a general message and the ninth is never reached. With the change both are listed, and the shelf comes first as "[1/2] Shelf (600 x 400): -5". Sorting by quantity puts the largest shortage on top.

A badly broken result could contain hundreds of negative rows, and an error that long is of no use to anybody. I cap the list at 20 parts and close it with a count of the rest, so 25 negative parts end in "... +5". Because sorting happens before the cut, the omitted parts are never worse than those shown. Sizes are formatted with at most two decimals and the invariant culture, because they pass through float on the way in and would otherwise show stray digits.

Success and rejection remain the same decisions as now. A missing table still returns an empty list before any command runs, a table at exactly the minimum width still loads, and zero is not a negative quantity. A single negative part still causes an exception of the same type with no list returned. In the pattern reader the boards are still requested only after the column check, so a malformed table does not trigger a service call.

There are two visible differences. The exception message becomes longer, so any code comparing the whole text instead of showing it would notice; that still has to be checked, though keeping the localized text at the start softens it. Also, a database error on a late row now appears before any row is mapped, rather than halfway through. Either way the caller receives the exception and no partial list.

In the batch reader both branches repeat the same command, execution and 13-column check. Since the query and the minimum do not depend on the view model, one buffered read ahead of the branch is enough. The pattern reader keeps its read inside each branch, because the empty-table return there is typed per branch and comes first. Comments that describe the old closing behaviour need rewriting too, since the final Close now releases only the in-memory copy.

Tests should pin a table one column short of each minimum, asserting that the message begins with the localized text, contains both counts and the headers, and that another command can run on the same connection afterwards. For parts, they should cover one negative row, several in mixed order, exactly 20 and then 21, where the last line becomes "... +1". A well-formed table with and without the optional batch columns should confirm that the mapped values come through the buffered copy unchanged.

@@ -3,11 +3,13 @@
  * maps each row, by column position, into DTOs for saw patterns, batches and parts. Each reader
  * asks CheckMultipTable for the query of its table, passing a Chinese and an English table name.
  * It returns an empty list when that query is null or empty, and throws a localized error when the
- * result has too few columns. The two generic readers choose their DTO type from
- * productionSolutionViewModel: non-null yields production-solution rows, and null yields optimize
- * rows tied to a work order or an engineering work order, chosen by the queue type. All three
- * share the caller's connection, close their reader after the last row, and stamp each row with
- * the optimize parameter and the current local time.
+ * result has too few columns, naming the table, both column counts and the column headers. The
+ * two generic readers choose their DTO type from productionSolutionViewModel: non-null yields
+ * production-solution rows, and null yields optimize rows tied to a work order or an engineering
+ * work order, chosen by the queue type. All three share the caller's connection, but read from it
+ * only while BufferSummaryTable copies a table into memory. The rows are mapped from that copy, so
+ * a failure while mapping leaves no database reader open. Each row is stamped with the optimize
+ * parameter and the current local time.
  */
 #region
 using Fentavan.Utility.Data;
@@ -25,7 +27,9 @@
 using Quartz;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +40,82 @@
 {
     public partial class OptimizeJob : IJob
     {
+        /// <summary>
+        /// The largest number of negative parts that one error lists; the rest are only counted.
+        /// </summary>
+        const int NegativePartReportLimit = 20;
+
+        /// <summary>
+        /// Runs the query of one summary table and copies every row into memory, so the shared
+        /// connection is free again when this method returns or throws. A result with fewer than
+        /// minimumColumns columns throws the localized text of formatErrorKey, followed by the
+        /// details of the mismatch. The returned reader works on the copy only and keeps the
+        /// column positions of the query.
+        /// </summary>
+        static DataTableReader BufferSummaryTable(OleDbConnection conn, string query, string tableNames, int minimumColumns, string formatErrorKey, ILocalizationConfiguration L)
+        {
+            var rows = new DataTable();
+            using (var command = new OleDbCommand(query, conn))
+            using (var source = command.ExecuteReader())
+            {
+                if (source.FieldCount < minimumColumns)
+                {
+                    throw new Exception(DescribeColumnShortage(L[formatErrorKey], tableNames, minimumColumns, source));
+                }
+                // Columns are named by position and typed as object, so repeated headers cannot
+                // collide and each cell keeps the type the database returned.
+                for (var i = 0; i < source.FieldCount; i++)
+                {
+                    rows.Columns.Add(i.ToString(CultureInfo.InvariantCulture), typeof(object));
+                }
+                while (source.Read())
+                {
+                    var values = new object[source.FieldCount];
+                    source.GetValues(values);
+                    rows.Rows.Add(values);
+                }
+            }
+            return rows.CreateDataReader();
+        }
+
+        /// <summary>
+        /// Builds the text of a column-count error: the localized message, then the table names
+        /// with the found and the required count, then the headers in column order. The added
+        /// lines hold only names and numbers, so they need no localization.
+        /// </summary>
+        static string DescribeColumnShortage(string message, string tableNames, int minimumColumns, OleDbDataReader source)
+        {
+            var headers = Enumerable.Range(0, source.FieldCount).Select(i => source.GetName(i));
+            var lines = new List<string>
+            {
+                message,
+                string.Format(CultureInfo.InvariantCulture, "{0}: {1} < {2}", tableNames, source.FieldCount, minimumColumns),
+                string.Join(", ", headers)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Builds the text of a negative-storage error: the localized message, then one line per
+        /// part as [batch/material] description (length x width): storage quantity. The largest
+        /// shortages come first, and parts beyond NegativePartReportLimit are given as a count.
+        /// </summary>
+        static string DescribeNegativeParts(string message, List<OptimizePartDto> negativeParts)
+        {
+            var lines = new List<string> { message };
+            // Sorting before the cut keeps the worst shortages in the list.
+            foreach (var part in negativeParts.OrderBy(d => d.StorageQtys).Take(NegativePartReportLimit))
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "[{0}/{1}] {2} ({3:0.##} x {4:0.##}): {5}",
+                    part.BatchIndex, part.MaterialIndex, part.PartDescription, part.Length, part.Width, part.StorageQtys));
+            }
+            if (negativeParts.Count > NegativePartReportLimit)
+            {
+                lines.Add("... +" + (negativeParts.Count - NegativePartReportLimit).ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Returns production-solution saw-pattern rows when productionSolutionViewModel is
         /// non-null, and optimize saw-pattern rows otherwise. The list is cast with as, so T must
@@ -51,20 +131,17 @@
             // English name; a null or empty result means the table is absent.
             var SawPictureBrowse = CheckMultipTable(conn, "锯切图案纵览", "Pattern summary");
             //3.2 动态组表格格式及列数量
-            OleDbDataReader reader;
+            // Both names of the table, as shown in a column-count error.
+            const string tableNames = "锯切图案纵览 / Pattern summary";
+            DataTableReader reader;
             string sawPic;
             if (productionSolutionViewModel != null)
             {
                 // With no pattern table, an empty list is returned before any command runs.
                 if (SawPictureBrowse.IsNullOrEmpty()) return ProductionSolutionSawPictureBrowseDto_List as List<T>;
-                OleDbCommand SawPictureBrowseCmd = new OleDbCommand(SawPictureBrowse, conn);
-                reader = SawPictureBrowseCmd.ExecuteReader();
                 // Columns 0 to 17 are read by position below, so fewer than 18 columns aborts the
                 // whole read with a localized format error; any extra columns are ignored.
-                if (reader.FieldCount < 18)
-                {
-                    throw new Exception(L["Optimization::CRDataFormatValidation1"]);
-                }
+                reader = BufferSummaryTable(conn, SawPictureBrowse, tableNames, 18, "Optimization::CRDataFormatValidation1", L);
                 while (reader.Read())
                 {
                     var item = new ProductionSolutionSawPictureBrowseDto();
@@ -117,8 +194,8 @@
                     item.ProductionSolutionId = productionSolutionId;
                     ProductionSolutionSawPictureBrowseDto_List.Add(item);
                 }
-                // The reader is closed before returning, so the shared connection is not left with
-                // it open for the other readers.
+                // This closes the in-memory copy only; the shared connection has been free since
+                // the table was buffered.
                 reader.Close();
                 return ProductionSolutionSawPictureBrowseDto_List as List<T>;
             }
@@ -126,12 +203,8 @@
             {
                 // Same empty-table early return, typed for the optimize rows.
                 if (SawPictureBrowse.IsNullOrEmpty()) return OptimizeSawPictureBrowseDto_List as List<T>;
-                OleDbCommand SawPictureBrowseCmd = new OleDbCommand(SawPictureBrowse, conn);
-                reader = SawPictureBrowseCmd.ExecuteReader();
-                if (reader.FieldCount < 18)
-                {
-                    throw new Exception(L["Optimization::CRDataFormatValidation1"]);
-                }
+                // Same 18-column minimum as the production-solution branch.
+                reader = BufferSummaryTable(conn, SawPictureBrowse, tableNames, 18, "Optimization::CRDataFormatValidation1", L);
                 // Boards are fetched once, after the column check, so a malformed table throws
                 // before the service call, and the loop reuses the same list for every row.
                 var boards = await _boardAppServiceAll.GetBoardsAsync();
@@ -220,7 +293,6 @@
         {
             var ProductionSolutionBatchBrowseDto_List = new List<ProductionSolutionBatchBrowseDto>();
             var OptimizeBatchBrowseDto_List = new List<OptimizeBatchBrowseDto>();
-            OleDbDataReader reader;
             //3.2 获取批量浏览sql
             var BatchBrowse = CheckMultipTable(conn, "批量浏览", "Batch summary");
 
@@ -239,16 +311,11 @@
                 }
 
             }
+            // Columns 0 to 12 are required by both branches; fewer than 13 throws the localized
+            // batch format error.
+            var reader = BufferSummaryTable(conn, BatchBrowse, "批量浏览 / Batch summary", 13, "Optimization::CRDataFormatValidation2", L);
             if (productionSolutionViewModel != null)
             {
-                OleDbCommand BatchBrowseCmd = new OleDbCommand(BatchBrowse, conn);
-                reader = BatchBrowseCmd.ExecuteReader();
-                // Columns 0 to 12 are required; fewer than 13 throws the localized batch format
-                // error.
-                if (reader.FieldCount < 13)
-                {
-                    throw new Exception(L["Optimization::CRDataFormatValidation2"]);
-                }
                 while (reader.Read())
                 {
                     var item = new ProductionSolutionBatchBrowseDto();
@@ -316,13 +383,6 @@
             }
             else
             {
-                OleDbCommand BatchBrowseCmd = new OleDbCommand(BatchBrowse, conn);
-                reader = BatchBrowseCmd.ExecuteReader();
-                // Same 13-column minimum as the production-solution branch.
-                if (reader.FieldCount < 13)
-                {
-                    throw new Exception(L["Optimization::CRDataFormatValidation2"]);
-                }
                 OptimizeBatchBrowseDto_List = new List<OptimizeBatchBrowseDto>();
                 while (reader.Read())
                 {
@@ -409,15 +469,13 @@
             var OptimizePartResult = CheckMultipTable(conn, "工件报表", "Part summary");
             // A missing part table gives an empty list.
             if (OptimizePartResult.IsNullOrEmpty()) return OptimizePartDto_List;
-            OleDbCommand OptimizePartCmd = new OleDbCommand(OptimizePartResult, conn);
 
             //3.4 得到工件表
-            OleDbDataReader reader = OptimizePartCmd.ExecuteReader(); //get an data-reader 
             // Columns 0 to 15 are required; fewer than 16 throws the localized part format error.
-            if (reader.FieldCount < 16)
-            {
-                throw new Exception(L["Optimization::CRDataFormatValidation3"]);
-            }
+            var reader = BufferSummaryTable(conn, OptimizePartResult, "工件报表 / Part summary", 16, "Optimization::CRDataFormatValidation3", L);
+            // Parts with a negative storage quantity, gathered over the whole table so that one
+            // error can report them together.
+            var negativeParts = new List<OptimizePartDto>();
             while (reader.Read())
             {
                 OptimizePartDto item = new OptimizePartDto();
@@ -429,11 +487,11 @@
                 item.Width = (double?)reader[5].Formate<float>();
                 item.TotalQty = reader[6].Formate<int>();
                 item.StorageQtys = reader[7].Formate<int>();
-                // A negative storage quantity aborts the whole read with a localized error, and
-                // rows already built are not returned.
+                // A negative storage quantity makes the read fail, but only after the last row, so
+                // that later shortages are found as well.
                 if (item.StorageQtys < 0)
                 {
-                    throw new Exception(L["Optimization::PartListReduceMsg"]);
+                    negativeParts.Add(item);
                 }
                 // ProductionQtys is kept as text, while the total production quantity in the next
                 // column is read as an int.
@@ -485,8 +543,14 @@
                 item.OptimizeParameter = optimizeParameter;
                 OptimizePartDto_List.Add(item);
             }
-            // The reader is closed before the list is returned, freeing the shared connection.
+            // This closes the in-memory copy only; the shared connection is already free.
             reader.Close();
+            // Any negative part fails the whole read with a localized error that lists the parts,
+            // and no rows are returned.
+            if (negativeParts.Count > 0)
+            {
+                throw new Exception(DescribeNegativeParts(L["Optimization::PartListReduceMsg"], negativeParts));
+            }
             return OptimizePartDto_List;
         }
     }
